Handlers of a drag-and-drop notification get the key state as a bare integer and the effects the source permits as a separate value. To honour the usual modifier keys, each handler has to know the bit values, work out whether the user wants a copy, move or link, and check that against what the source permits. Let a handler ask the event whether Shift, Ctrl or Alt is held, and which effect the user is requesting, given the handler's own choice for when no modifier is held. Never answer with an effect the source forbids. The effect reported back stays the handler's decision.

KeyState is a plain int with no explanation beside it, and AllowedEffect is a plain DragDropEffects value. Effect is a settable auto-property that starts at None and accepts whatever the handler assigns. Nothing connects the three. A handler that wants Ctrl to mean copy has to know that Ctrl is bit 8, test for it, pick an effect and then remember to compare that with AllowedEffect. All the inputs for that decision sit on this event, so this is the natural place to make it.

The bit values are fixed by the platform: in the drag-and-drop key state the left button is 1, the right button 2, Shift 4, Ctrl 8, the middle button 16 and Alt 32. I only need the three modifiers, so I give those names as private constants and leave the mouse buttons alone. KeyState keeps its type and its raw value, because the folder server fills it from the incoming notification and a handler may already be testing bits on it.

On top of the constants I put three read-only booleans, IsShiftPressed, IsControlPressed and IsAltPressed. They are computed from KeyState on every read and stored nowhere. That matters because KeyState has an internal setter and is assigned after construction; anything worked out in the constructor would see zero. They are also useful by themselves to a handler with its own rules, for example one that treats Shift as something other than move.

The effect itself comes from a method, GetRequestedEffect, which takes the handler's default. A property without an argument is tempting, but with no modifier held there is no universally right answer: a file target may prefer move within one volume and copy across volumes, and this event does not know which applies. Asking the handler for that one piece keeps the guess out of this class. The modifier rules follow the usual shell convention: Alt, or Ctrl with Shift, asks for a link; Ctrl alone asks for a copy; Shift alone asks for a move. The link test has to come first, otherwise Ctrl with Shift would be taken for a plain copy.

The last step masks the result with AllowedEffect. If the user asks for something the source forbids, the answer is None, not some other permitted effect. Turning a requested move into a copy without telling anyone would be worse than showing that the drop is refused. The same mask applies to the handler's default, so a default the source does not permit also yields None, and a default that combines several effects is narrowed to the permitted ones.

Take KeyState 9, which is the left button plus Ctrl, with AllowedEffect set to Copy and Move. Today the handler sees the number 9 and Effect remains None until it does the decoding itself. With the new members IsControlPressed is true, the other two are false, and GetRequestedEffect(DragDropEffects.Move) returns Copy. With KeyState 1 and the same permitted effects, no modifier is held, so the call returns the handler's Move.

A less obvious case is Alt. The folder server falls back to DragDropEffects.All when the notification carries no effect, and in Windows Forms All covers Copy, Move and Scroll but not Link. With KeyState 33 and that value, the request is Link and the masked answer is None. That is faithful to what AllowedEffect says, and I do not want this class to add Link on its own. If Link should be part of that fallback, the change belongs where the value is read.

I considered having the Effect setter clip its value to AllowedEffect, or giving Effect the computed value up front. Both would alter results for handlers that exist today: the server copies Effect into its output, so a handler that leaves it untouched would suddenly accept drops. So Effect stays exactly as it is, and the comment on AllowedEffect states that assignments are not checked against it. The Melvitia wrapper forwards members such as Type and AllowedEffect one by one, so it probably needs its own forwarding members before its users can reach the new ones; that can follow separately.

A test should pin the whole modifier table with Copy, Move and Link all permitted: 4 gives Move, 8 gives Copy, 12 and 32 give Link, and 0 gives the default. It should repeat one case with a mouse button bit added to show that buttons are ignored, and cover a forbidden request and a forbidden default, both ending in None. It should also check that calling the method leaves Effect unchanged. The constructor and the KeyState setter are internal, so the test needs access to internals or has to go through the server.

@@ -4,6 +4,8 @@
  * clipboard formats added through IDataObjectFormats collect in a map keyed by format number. That
  * works only until an on-demand data object is attached; after that, adding a format throws.
  * Attaching one also hands it to the ShellDataObject created in the constructor.
+ * The modifier keys in the key state can be read one by one, and GetRequestedEffect combines them
+ * with the allowed effects. It only advises: the handler still sets Effect itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public sealed class DragDropTargetEventArgs : EventArgs, IDataObjectFormats
     {
+        // Modifier bits of KeyState, as defined by the platform (MK_SHIFT, MK_CONTROL, MK_ALT).
+        private const int KeyStateShift = 0x04;
+        private const int KeyStateControl = 0x08;
+        private const int KeyStateAlt = 0x20;
+
         private OnDemandDataObject _onDemandDataObject;
 
         /// <summary>
@@ -58,7 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Raw combination of mouse button and modifier key bits.
+        /// </summary>
         public int KeyState { get; internal set; }
+
+        public bool IsShiftPressed
+        {
+            get { return (KeyState & KeyStateShift) != 0; }
+        }
+
+        public bool IsControlPressed
+        {
+            get { return (KeyState & KeyStateControl) != 0; }
+        }
+
+        public bool IsAltPressed
+        {
+            get { return (KeyState & KeyStateAlt) != 0; }
+        }
 
         public bool StreamsAreRealized { get; internal set; }
 
@@ -68,6 +93,9 @@
 
         public int Y { get; internal set; }
 
+        /// <summary>
+        /// Effects the drag source permits. Values assigned to Effect are not checked against it.
+        /// </summary>
         public DragDropEffects AllowedEffect { get; internal set; }
 
         public IntPtr Hwnd { get; internal set; }
@@ -75,5 +103,26 @@
         public DragDropEffects Effect { get; set; }
 
         public int HResult { get; set; }
+
+        /// <summary>
+        /// Gets the effect the user asks for with the modifier keys, or defaultEffect when none is held.
+        /// Anything AllowedEffect does not permit is left out, so the result can be None.
+        /// </summary>
+        public DragDropEffects GetRequestedEffect(DragDropEffects defaultEffect)
+        {
+            DragDropEffects requested;
+
+            // Ctrl+Shift means link, so it must be tested before either key alone.
+            if (IsAltPressed || (IsControlPressed && IsShiftPressed))
+                requested = DragDropEffects.Link;
+            else if (IsControlPressed)
+                requested = DragDropEffects.Copy;
+            else if (IsShiftPressed)
+                requested = DragDropEffects.Move;
+            else
+                requested = defaultEffect;
+
+            return requested & AllowedEffect;
+        }
     }
 }
